The thirteen get and set members of the AlarmSettings wrapper each do one thing: pass a call on to the matching native setting function. The getters still read as if they did more, because every one stores the answer under a name only to hand it straight back, and all thirteen take up far more lines than their content deserves. With names as close as the e-mail, Helo and sender ones, that bulk makes a wrong pairing hard to spot. Make these members as short as what they do. Signatures, results and calls must stay exactly as they are.

The public part of AlarmSettings is a pure forwarding layer. There are six getters, six setters and Reinitialize, and each of them makes exactly one call on Module1, with alarmSettings_ as the first argument. Nothing is validated, cached or translated on the way, apart from the casts that turn the image format into an int and back.

The code does not look that simple, though. Every getter declares a local called result, assigns the Module1 call to it, leaves a blank line and returns it. The local is never inspected or changed between those two statements, so it carries no information. It costs six lines per getter to express one call, and a reader has to check each time that nothing happens to result in between.

The setters and Reinitialize have no such local, but they wrap one call in a full block, so they take four lines each. Together the thirteen members fill 64 lines, not counting the blank lines between them and the attribute line above GetConfigFtpModePassive. The only thing worth reviewing in all of that is whether GetConfigEmailHelo really goes to AlarmSettingsGetConfigEmailHelo, and so on for the rest. That pairing is what I want to stand out.

So I turn all thirteen into expression-bodied members, with the signature and the arrow on one line and the Module1 call on the next. Each member becomes two lines, 26 in total, and the member name sits directly above the native function it must match. Putting the call on its own line, not behind the signature, keeps the long ones readable: GetConfigImageFormat carries a qualified return type plus a cast, and SetConfigFtpModePassive has a marshalling attribute on its parameter. Both would run very wide on a single line.

I considered only dropping the local and returning the call from inside the braces. That removes the real redundancy in the getters, but leaves the setters as they are and still spends four lines on every one-line forward. Since the two groups are the same kind of code, I prefer one shape for all of them. A half-converted list would invite the question of why some members differ.

I also considered a shared helper that takes the native function as a delegate. It fits badly here. alarmSettings_ is a pointer, and pointer types cannot be generic type arguments, so Func and Action could not carry it and I would need custom delegate types. That adds machinery to hide a single static call, and it puts one more step between the member name and the native name. Direct calls are the clearest form this layer can have.

The language level is not a concern. The signatures already use IAlarmSettings.ImageFormat, a type nested inside an interface, which needs C# 8, while expression-bodied methods have existed since C# 6. The unsafe modifier is allowed on such members and stays on each one, because the pointer field is still read in the body. I leave it per member instead of lifting it to the class, since that would also touch members that have nothing to do with this cleanup.

Behaviour has to be identical, so I check the details that could shift. Returning the expression directly applies the same implicit conversion to the declared return type that the assignment to result applies today. In GetConfigImageFormat the explicit cast stays in front of the call. For the void members the body must be a statement expression, and a method call is one, so it compiles whether or not the Module1 function returns something. An exception thrown by Module1 is not caught today and will not be caught afterwards either.

Two inputs make this concrete. If AlarmSettingsGetConfigFtp yields "backup/alarms", the present GetConfigFtp stores that string in result and returns it; the new one returns "backup/alarms" straight from the call, and a null would pass through both in the same way. If a caller runs SetConfigFtpModePassive(true), both forms call AlarmSettingsSetConfigFtpModePassive once with alarmSettings_ and true. A following GetConfigFtpModePassive reads whatever the native side reports, with no local in between.

The marshalling attributes need some care, because they are easy to lose in a rewrite like this. The return attribute above GetConfigFtpModePassive stays on its own line, and the U1 attribute on the passive parameter stays in the signature. Both are legal on an expression-bodied method. Parameter names stay as well, so address, passive and format still work as named arguments. The managed layer above reads and writes these settings through IAlarmSettings and then calls Reinitialize, so with unchanged signatures nothing there has to move.

There is one small loss: with no local, nobody can set a breakpoint on the return line and look at result. A debugger can still step over the call and show its return value, and the value is available in the caller in any case, so I do not think that justifies six extra statements. No comment in this stretch describes the old bodies, so none becomes false.

The real risk is a slip while retyping: a getter calling its neighbour's function, or a setter dropping its argument. The compiler would not notice if the e-mail and sender functions were swapped, because their types agree. A useful test would therefore give every string setting a different value, for instance "a@example.com" for the e-mail, "helo-1" for Helo, "b@example.com" for the sender and "backup/alarms" for the FTP entry, and read all four back. It should also set passive mode to true and then false, and round-trip an image format such as FFFJPEG, so that both casts are covered. Whether the native functions can be replaced by a storing substitute in a test still has to be checked.

@@ -137,83 +137,45 @@
 
         #region public methods
 
-        public unsafe string GetConfigEmail()
-        {
-            string result = Module1.AlarmSettingsGetConfigEmail(alarmSettings_);
-
-            return result;
-        }
-
-        public unsafe string GetConfigEmailHelo()
-        {
-            string result = Module1.AlarmSettingsGetConfigEmailHelo(alarmSettings_);
-
-            return result;
-        }
-
-        public unsafe string GetConfigEmailSender()
-        {
-            string result = Module1.AlarmSettingsGetConfigEmailSender(alarmSettings_);
-
-            return result;
-        }
-
-        public unsafe string GetConfigFtp()
-        {
-            string result = Module1.AlarmSettingsGetConfigFtp(alarmSettings_);
-
-            return result;
-        }
+        public unsafe string GetConfigEmail() =>
+            Module1.AlarmSettingsGetConfigEmail(alarmSettings_);
+
+        public unsafe string GetConfigEmailHelo() =>
+            Module1.AlarmSettingsGetConfigEmailHelo(alarmSettings_);
+
+        public unsafe string GetConfigEmailSender() =>
+            Module1.AlarmSettingsGetConfigEmailSender(alarmSettings_);
+
+        public unsafe string GetConfigFtp() =>
+            Module1.AlarmSettingsGetConfigFtp(alarmSettings_);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool GetConfigFtpModePassive()
-        {
-            bool result = Module1.AlarmSettingsGetConfigFtpModePassive(alarmSettings_);
-
-            return result;
-        }
-
-        public unsafe IAlarmSettings.ImageFormat GetConfigImageFormat()
-        {
-            IAlarmSettings.ImageFormat result = (IAlarmSettings.ImageFormat)Module1.AlarmSettingsGetConfigImageFormat(alarmSettings_);
-
-            return result;
-        }
-
-        public unsafe void SetConfigEmail(string address)
-        {
+        public unsafe bool GetConfigFtpModePassive() =>
+            Module1.AlarmSettingsGetConfigFtpModePassive(alarmSettings_);
+
+        public unsafe IAlarmSettings.ImageFormat GetConfigImageFormat() =>
+            (IAlarmSettings.ImageFormat)Module1.AlarmSettingsGetConfigImageFormat(alarmSettings_);
+
+        public unsafe void SetConfigEmail(string address) =>
             Module1.AlarmSettingsSetConfigEmail(alarmSettings_, address);
-        }
-
-        public unsafe void SetConfigEmailHelo(string address)
-        {
+
+        public unsafe void SetConfigEmailHelo(string address) =>
             Module1.AlarmSettingsSetConfigEmailHelo(alarmSettings_, address);
-        }
-
-        public unsafe void SetConfigEmailSender(string address)
-        {
+
+        public unsafe void SetConfigEmailSender(string address) =>
             Module1.AlarmSettingsSetConfigEmailSender(alarmSettings_, address);
-        }
-
-        public unsafe void SetConfigFtp(string address)
-        {
+
+        public unsafe void SetConfigFtp(string address) =>
             Module1.AlarmSettingsSetConfigFtp(alarmSettings_, address);
-        }
-
-        public unsafe void SetConfigFtpModePassive([MarshalAs(UnmanagedType.U1)] bool passive)
-        {
+
+        public unsafe void SetConfigFtpModePassive([MarshalAs(UnmanagedType.U1)] bool passive) =>
             Module1.AlarmSettingsSetConfigFtpModePassive(alarmSettings_, passive);
-        }
-
-        public unsafe void SetConfigImageFormat(IAlarmSettings.ImageFormat format)
-        {
+
+        public unsafe void SetConfigImageFormat(IAlarmSettings.ImageFormat format) =>
             Module1.AlarmSettingsSetConfigImageFormat(alarmSettings_, (int)format);
-        }
-
-        public unsafe void Reinitialize()
-        {
+
+        public unsafe void Reinitialize() =>
             Module1.AlarmSettingsReinitialize(alarmSettings_);
-        }
 
         #endregion //public methods
 
